The classification code flush tests leave gaps that would let wrong crediting pass. In the case where only one of two agents enters a code, that agent is always the first one on the call, so credit that simply followed call order would look correct. The repeated entry is only tried back to back by a single agent. The distinct-codes case never confirms that it really has two different codes. We want the tests to fail in each of these situations, with every existing check kept, because these counts feed each agent's interval statistics.

The cases here are meant to prove that a peg goes to the agent who entered the classification code, and that it goes there once. Some of them prove less than that. In the two-agent case with a single entry, the code is added with extn, agent and mediaServer1, and the assertions expect 1 on vaInterval and 0 on vaInterval2. The entering agent is the first agent, so "the agent who entered the code" and "the first agent" are the same person, and the assertions cannot separate the two rules.

Suppose the flush ignored the agent on the entry and always credited the first agent. The present case would read 1 and 0 and pass. If the same call has the code entered by agent2 through extn2 and mediaServer2 instead, the correct counts are 0 for agent and 1 for agent2, while the faulty rule still gives 1 and 0. Both assertions then disagree with the faulty rule, so this mirrored situation is the one that is missing.

The repeat case has a similar blind spot. It adds the identical entry twice in a row for agent and expects InboundAccountCodesCount to be 1. A check that compared each entry only with the one immediately before it would satisfy that. With the sequence agent, agent2, agent and the same code each time, such a check sees a different agent at every step and gives agent 2 pegs, whereas the rule stated by the existing comment gives 1. agent2 should also have 1, because its own entry is not a repeat.

The distinct-codes case has a weak setup. It obtains classificationCode2 from GetAccCode("124", Guid.Empty) with an "as" cast, and the comment there already says that the cast can give null. Nothing confirms that the result is a code, or that it differs from classificationCode. If the lookup ever returned the same object, the case would silently become a second copy of the shared-code case that the header lists, and its name would claim something that it no longer checks. I want it to stop at that point with a clear message, before any events are added.

I add new cases and, apart from that check in the distinct-codes case, leave the current ones as they are. Swapping the entering agent inside the existing two-agent case would close one gap and open the opposite one, since a rule that always credited the last agent would then pass. Keeping both directions rules out both mistakes. The same holds for the repeat: the back-to-back entry by one agent is still worth having, because it fails for a simpler reason and is easier to diagnose than the interleaved sequence.

A parameterised case that takes a flag for the entering agent would save some lines, but it would need branches to choose the extension, the media server and the expected counts. The tests around it spell their steps out, so separate methods fit better and give each failure a descriptive name. I also give the new assertions messages, because two counts on two agents are easy to confuse when only the numbers are reported.

Both new cases put an ACD event for each agent on the call before any code is added, with agent first and agent2 second. That order matters in the mirrored case, since it is what makes agent2 the later agent. Each entry uses the extension and media server that belong to its agent, so the only unusual thing about the data is who enters the code and when. The header comment lists what the cases cover, so it has to mention the two additional situations as well.

None of this shows that the flush is wrong today. It probably credits by the agent on the entry already, in which case the new cases pass at once and act as protection against regressions. That still has to be checked by running them. If one fails, the expectation should stand and the flush should be examined, because the expected values follow from the rules that the existing cases already state.

@@ -5,7 +5,9 @@
  * the base-class event builders bind to. Each test adds ACD events for one or two agents, adds
  * classification codes tied to an agent, calls FlushClassificationCodes, and then reads the
  * counters on each agent's interval. The cases cover a single agent, an agent on the call who
- * entered no code, distinct codes, a shared code and a repeated entry by one agent.
+ * entered no code, distinct codes, a shared code and a repeated entry by one agent. They also
+ * cover a code entered only by the second agent, and a repeat that follows the other agent's
+ * entry.
  */
 using NUnit.Framework;
 using jaltaRen.BAL.DataAnalysis.CallLifeCycle;
@@ -85,11 +87,31 @@
             Assert.AreEqual(0, vaInterval2.InboundAccountCodesCount);
         }
         [Test]
+        public void TwoAgentsOnCall_SecondEntersClassificationCode_OnlySecondAgentGetsPeg()
+        {
+            var vaInterval2 = agent2.AgentByPeriod.GetCreateAgentInterval(DateTime.Today);
+            IACDRecord acdRecord1 = GetACDRecord(agent);
+            ACDCallEvent ace1 = GetACDEvent(acdRecord1);
+            callInfo.AddCallEvent(ace1);
+            IACDRecord acdRecord2 = GetACDRecord(agent2);
+            ACDCallEvent ace2 = GetACDEvent(acdRecord2);
+            callInfo.AddCallEvent(ace2);
+            // The entering agent is not the first one on the call, so crediting by call order
+            // would give the peg to the wrong agent.
+            callInfo.AddClassificationCode(classificationCode, DateTime.Today, extn2, agent2, mediaServer2);
+            ((TestingCallInfo)callInfo).FlushClassificationCodes();
+            Assert.AreEqual(0, vaInterval.InboundAccountCodesCount, "First agent entered no code");
+            Assert.AreEqual(1, vaInterval2.InboundAccountCodesCount, "Second agent should get the peg");
+        }
+        [Test]
         public void TwoDifferentClassificationCodesTwoAgents_BothAgentsGetOnePeg()
         {
             var vaInterval2 = agent2.AgentByPeriod.GetCreateAgentInterval(DateTime.Today);
             // The "as" cast gives null if the code returned is not a VoiceAccCode.
             var classificationCode2 = m_stats.GetAccCode("124", Guid.Empty) as VoiceAccCode;
+            // Without a real second code this would only repeat the shared-code case.
+            Assert.IsNotNull(classificationCode2, "Code 124 should resolve to a VoiceAccCode");
+            Assert.AreNotSame(classificationCode, classificationCode2, "The two codes should differ");
             IACDRecord acdRecord1 = GetACDRecord(agent);
             ACDCallEvent ace1 = GetACDEvent(acdRecord1);
             callInfo.AddCallEvent(ace1);  
@@ -135,5 +157,24 @@
             ((TestingCallInfo)callInfo).FlushClassificationCodes();
             Assert.AreEqual(1, vaInterval.InboundAccountCodesCount);
         }
+        [Test]
+        public void AgentRepeatsClassificationCodeAfterOtherAgent_BothAgentsGetOnePeg()
+        {
+            var vaInterval2 = agent2.AgentByPeriod.GetCreateAgentInterval(DateTime.Today);
+            IACDRecord acdRecord1 = GetACDRecord(agent);
+            ACDCallEvent ace1 = GetACDEvent(acdRecord1);
+            callInfo.AddCallEvent(ace1);
+            IACDRecord acdRecord2 = GetACDRecord(agent2);
+            ACDCallEvent ace2 = GetACDEvent(acdRecord2);
+            callInfo.AddCallEvent(ace2);
+            callInfo.AddClassificationCode(classificationCode, DateTime.Today, extn, agent, mediaServer1);
+            callInfo.AddClassificationCode(classificationCode, DateTime.Today, extn2, agent2, mediaServer2);
+            // The first agent's repeat does not directly follow its own entry, but it is still a
+            // repeat and must not add a second peg.
+            callInfo.AddClassificationCode(classificationCode, DateTime.Today, extn, agent, mediaServer1);
+            ((TestingCallInfo)callInfo).FlushClassificationCodes();
+            Assert.AreEqual(1, vaInterval.InboundAccountCodesCount, "First agent's repeat should not add a peg");
+            Assert.AreEqual(1, vaInterval2.InboundAccountCodesCount, "Second agent should get a peg");
+        }
     }
 }
